A response that arrives in many small pieces can keep a request waiting with no upper bound. The timeout applies to each read separately, so a server that keeps trickling data never trips it, and every other caller of the same connection waits too. Let whoever creates a connection optionally set a positive limit on how long a response may take to arrive once its first data is in. When an incomplete response exceeds it, the request should fail with a TimeoutException and the connection should be closed. Non-positive limits should be rejected. Connections created without a limit must behave as today.

The reading loop asks the stream for a chunk, hands it to the response reader, and repeats until the reader returns a response. The only time bound in it is the extraTimeout value passed to each read, and the comment there says that it applies to every chunk. Nothing looks at the response as a whole. As long as each chunk comes in before its own read gives up, the loop carries on, however long the total becomes.

That matters more here than in an ordinary read loop, because Request runs inside a lock on _requestLock that spans both writing and reading. One slow response therefore delays its own caller and also everybody else who shares the connection. Lowering the per-read timeout does not help: a trickling server satisfies any per-read value that is longer than the gap between its chunks, and a shorter value punishes servers that merely pause.

The limit belongs to the connection rather than to each call, since it describes how much patience the shared stream deserves. I make it an optional last constructor parameter of type TimeSpan?, defaulting to null, and expose it through a property with a private setter, just as Hostname is. JsonRestConnectionFactory builds the connection from a communication object and a hostname only, so that call still compiles and gets no limit. Another parameter on Request would also work, but RestBase already passes six arguments there, and each caller would have to remember the new one.

The next question is when the clock starts. Starting it before the first read is the obvious choice, but it clashes with extraTimeout. A caller who passes a large extraTimeout probably expects the server to think for a while before answering, and a connection-wide limit that counted the thinking time would defeat that. So I start the stopwatch once the first chunk is in. Waiting for the answer to begin stays governed by the read timeout, and the new limit covers only the transfer. Stopwatch.Start does nothing on a running watch, so calling it after every read needs no first-chunk flag.

Take a limit of 2.5 seconds and a server that sends one chunk per second, with a response of ten chunks. Under the present loop all ten are read, and the response comes back about nine seconds after the first chunk, with the lock held throughout. With the limit, the chunks at roughly zero, one and two seconds pass, and the fourth, at about three seconds, leaves the response incomplete with the elapsed time over 2.5, so the request fails there. If the response has only four chunks, the fourth completes it, and it is returned even though three seconds is over the limit, because completeness is tested first. Throwing away a finished answer would gain nothing.

Giving up halfway leaves a problem on the stream: the rest of the abandoned response may still arrive. CleanUp resets the reader before the next response, but it cannot remove bytes that are yet to come, and the following request would read them as its own answer. I therefore dispose the stream before throwing. The connection is then finished, and the caller has to create a new one, which the documentation on Request should state. The owner will probably still dispose the connection afterwards, as RestBase holds one and calls Dispose on it, so the stream is disposed twice. The usual IDisposable contract allows that, but the ICommunication implementations still have to be checked for it.

The limit is not a hard stop. The elapsed time is looked at only between reads, so a read in progress runs to its own end or its own timeout, and a request can overrun the limit by up to one read. Interrupting a blocking read would need another thread or support from the stream, which is far too much for this purpose. I describe this on the property so that nobody takes the value for an exact deadline.

A zero or negative limit makes no sense: practically every response of more than one chunk would fail. The constructor rejects such values with ArgumentOutOfRangeException before it stores anything. A null limit needs no branch of its own, because a lifted comparison with null is false, both in that check and in the loop. Without a limit the loop thus takes the same path as now, apart from a stopwatch whose elapsed time is compared with null to no effect.

Tests can use a fake ICommunication that sleeps briefly before returning each piece. They should pin down that a trickled response is returned when no limit is set, that the same response with a short limit raises TimeoutException and disposes the stream, and that a long pause before the first chunk does not count. A response whose last chunk comes in late should still be returned, and zero and negative limits should be refused. The margins between the delays and the limit should be generous, so that a busy machine does not turn them into flaky tests.

@@ -2,9 +2,12 @@
  * Sends one HTTP request over a shared ICommunication stream and reads back its response, turning
  * non-success status codes into exceptions. The writer and the connection use the same stream, so
  * Dispose closing it ends both. Request holds a lock across writing and reading, so concurrent
- * callers cannot interleave their bytes or take each other's responses.
+ * callers cannot interleave their bytes or take each other's responses. An optional limit on the
+ * transfer time of a response keeps a trickling server from holding that lock indefinitely;
+ * exceeding it closes the stream.
  */
 using System;
+using System.Diagnostics;
 using Shared.Http.Header;
 using Shared.Base.Stream.Interfaces;
 using Shared.Debug;
@@ -20,11 +23,20 @@
         private readonly HttpResponseReader _responseReader = new HttpResponseReader();
         private readonly HttpRequestWriter _writer;
 
-        public HttpConnection(ICommunication communication, HttpHostname hostname)
+        /// <param name="communication">Stream used for both requests and responses.</param>
+        /// <param name="hostname">Host the requests are addressed to.</param>
+        /// <param name="transferTimeLimit">See <see cref="TransferTimeLimit"/>; null means no limit.</param>
+        public HttpConnection(ICommunication communication, HttpHostname hostname, TimeSpan? transferTimeLimit = null)
         {
+            if (transferTimeLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(transferTimeLimit), transferTimeLimit, "The transfer time limit must be positive.");
+            }
+
             _stream = communication;
             _writer = new HttpRequestWriter(communication, hostname);
             Hostname = hostname;
+            TransferTimeLimit = transferTimeLimit;
         }
         
         public void Dispose()
@@ -34,6 +46,12 @@
 
         public HttpHostname Hostname { get; private set; }
 
+        /// <summary>
+        /// Longest time a response may take to arrive, counted from its first chunk, or null for no
+        /// limit. It is checked between reads, so a request can overrun it by up to one read.
+        /// </summary>
+        public TimeSpan? TransferTimeLimit { get; private set; }
+
         private HttpResponse ReadResponse(int extraTimeout = 0)
         {
             // The reader is reset first so that leftover state from the previous response does not
@@ -41,15 +59,27 @@
             _responseReader.CleanUp();
             bool parsingResult = true;
             HttpResponse response = null;
+            var transferTime = new Stopwatch();
             while (parsingResult)
             {
                 // FeedData returns null until it has a complete response, so chunks are read until
                 // then, and extraTimeout applies to every chunk.
                 var data = _stream.Read(extraTimeout);
+
+                // Only the first call starts the clock, so the wait for the first chunk is not
+                // counted and stays governed by the read timeout.
+                transferTime.Start();
                 response = _responseReader.FeedData(data);
                 if (response != null)
                 {
                     parsingResult = false;
+                }
+                else if (transferTime.Elapsed > TransferTimeLimit)
+                {
+                    // The rest of this response may still arrive and would be taken for the answer
+                    // to the next request, so the stream must not be used again.
+                    _stream.Dispose();
+                    throw new TimeoutException($"The response was not complete within the transfer time limit of {TransferTimeLimit}.");
                 }
             }
 
@@ -62,6 +92,13 @@
             return response;
         }
 
+        /// <summary>
+        /// Sends a request and waits for its complete response.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The response exceeded <see cref="TransferTimeLimit"/>. The stream is closed then, and
+        /// further requests need a new connection.
+        /// </exception>
         public HttpResponse Request(HttpMethod method, HttpUri uri, HttpMimeType mimeType, byte[] data, HttpHeaderDictionary dictionary, int extraTimeout = 0)
         {
             lock (_requestLock)
